Building an ISODateTime from text ignores the text. Any non-empty string silently yields the current time and counts as valid, so the class cannot read what it writes.

ISO 8601 dates and date-times, with Z, a signed offset or neither, should be read. Unreadable text should be invalid, like empty text. DateTime should give local time.

A stated offset should survive ToString, arithmetic and ToNextWeek, show in UTCHours and UTCMinutes, and be dropped by ClearUTC or by assigning DateTime or IsValid = false. Arithmetic on such values should count real elapsed time. Negative offsets under an hour must print a minus.

The constructor that takes a string only looks at whether the string is null or empty. In that case it stores DateTime.MinValue; in every other case it does nothing, and the field initialiser has already put DateTime.Now into mDateTime. So a caller who passes a well-formed timestamp gets the moment of construction, and a caller who passes nonsense gets the same. Nothing signals that, because the current time is neither MinValue nor MaxValue and IsValid reports true. That is worse than throwing, since the wrong value looks healthy.

Take "2024-03-01T08:00:00-05:00" on a machine whose local offset is +01:00. Today the object holds whatever the clock says, and ToString writes that. What I want is the instant 13:00 UTC on that day: DateTime gives 14:00 local, ToString gives back exactly the input text, and UTCHours gives -5. For "not a date" the present result is again the current time; afterwards it is MinValue and IsValid is false, the same as for an empty string. I keep the constructor from throwing because it already has a quiet way to say "no value".

The first design question is what mDateTime holds for a text with an offset. Keeping it as a Utc value is tempting, but the default constructor keeps a Local one, and DateTime comparisons look at ticks without considering Kind. A text read as Utc and compared with a default value would be off by the zone offset without any warning. So I convert every text to local time, and text without an offset is simply taken as local. Members that read mDateTime directly, such as Week, then answer on the local clock, as they do for a default value.

Local storage alone would lose the offset the text came with, and ToString would print the local one instead. The instant would be right but the text would change on a simple read and write. The class already has UTCHours, UTCMinutes and ClearUTC, all of which are stubs: the getters return 0 and the method body is empty. They clearly want an offset to talk about, so I keep a nullable one next to the value. Null means that no text supplied an offset, and in that state the output follows the path it has today.

The setters of UTCHours and UTCMinutes accept anything and ignore it. I leave that alone. Making them act would change the output for any code that assigns them now, and the meaning of hours set to -5 with minutes set to 30 is ambiguous. The getters return the TimeSpan components, so for -05:30 the minutes are -30 and the sign is in both parts.

For the date and clock part I rely on DateTime.TryParseExact with a short list of formats and the invariant culture. It already rejects 30 February and hour 25, and I have no wish to write month lengths by hand. The alternative is to let DateTimeOffset parse everything, but it fills in the local offset when none is written, and I need to know whether one was there. So I look for Z, plus or minus after the T, read that tail separately, and hand the rest to the library. Searching only after the T keeps the hyphens of the date from being mistaken for a sign.

The offset reader takes Z alone, or a sign followed by hh, hhmm or hh:mm, with hours up to 23 and minutes up to 59. Anything else makes the whole text unreadable, including trailing characters after Z. The formats accept seconds with a fraction after a point or a comma, minutes without seconds, and a bare date, which becomes local midnight. A fraction of more than seven digits fails, as does 24:00, and both end up invalid rather than guessed at. Since ToString writes whole seconds, a fraction is held in the value but not printed.

Subtracting the offset can leave the range of DateTime: midnight on 1 January of year 1 with +05:00 would need a time before the minimum. I do the subtraction on ticks and check the bounds first, so this also counts as unreadable text and not as an exception from a constructor that otherwise never throws for bad input.

ToString needs the clock time on the kept offset, which is the UTC value plus that offset. Almost every line in it reads mDateTime, and each two-digit field repeats the same padding test. I would have to touch all of them anyway, so I move the padding into one small helper and read every field from a single local variable. The year stays unpadded, the field order stays, and a zero offset still prints Z.

The sign logic has to change with it. At present the sign comes from ofs.Hours being below zero. For an offset of minus thirty minutes Hours is 0 and Minutes is -30, so the output is +00:30, an hour away from the truth. Local zones like that are rare, but a text may carry -00:30, and it would come back with the wrong sign. Comparing the whole TimeSpan with zero gives -00:30, and leaves -05:00 and +05:30 as they are.

Arithmetic needs care because of the local storage. Adding 24 hours to local ticks moves the wall clock, not elapsed time. In a US Eastern zone, "2024-03-09T08:00:00Z" is 03:00 local; 24 wall-clock hours later is 03:00 on the 10th, which is 07:00Z after the spring change. Someone who wrote Z expects 08:00Z. So values with a kept offset are shifted through UTC, and subtracting two such values also happens in UTC. Values without one keep the plain AddHours and AddMinutes calls, so their results do not move.

ToNextWeek has a similar trap. It walks day by day until the weekday number stops rising, and the weekday depends on whose clock is used. "2024-03-02T23:30:00Z" is a Saturday as written but already Sunday at +01:00, so stepping on the local clock would travel a full week. I walk on the written clock instead, which yields 2024-03-03T23:30:00Z, and then apply the whole number of days through the same shift. Without a kept offset the written clock is mDateTime itself, and the answer is the present one.

The offset must not outlive the value it describes. Assigning DateTime replaces the value, so it drops the offset, and so does setting IsValid to false; otherwise MinValue could be written on a negative offset and run out of range. The results of adding or subtracting a Duration carry the offset along through a private constructor. One limit remains: the ordering operators still compare local ticks, so two instants inside the repeated autumn hour can compare as equal or in the wrong order. That is how local values behave already, and I do not widen the work to cover it.

Predicate and the SharePoint helper build their objects from DateTime values, so their output does not change, and the existing check on 2024-03-01T08:00:00Z from a Utc value should hold as it stands. New tests should pin the round trip for Z, -05:00, +05:30 and -00:30, equality of two texts naming one instant on different offsets, and invalid results for a malformed date, a malformed offset and the out-of-range case. Further ones should cover ClearUTC, the Saturday example, and adding a day across a clock change, the last of which only bites on a machine whose zone has one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DateTime and writes it as ISO 8601 text, yyyy-MM-ddTHH:mm:ss plus Z or a signed hh:mm
- * offset from the local time zone. ToZuluString converts to UTC before formatting, which is how
- * Predicate emits dates; the operators compare wrapped values and add or subtract Duration hours.
+ * offset: the one carried by the text it was read from, otherwise that of the local time zone.
+ * ToZuluString converts to UTC before formatting, which is how Predicate emits dates; the
+ * operators compare wrapped values and add or subtract Duration hours.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DraraVan.Utilities
@@ -15,15 +17,39 @@
 		/// </summary>
 		private DateTime mDateTime = DateTime.Now;
 
+		/// <summary>
+		/// The offset stated by the text this value was read from; null when there was none.
+		/// mDateTime is local time either way.
+		/// </summary>
+		private TimeSpan? mOffset = null;
+
+		private static readonly char[] sZoneMarks = { 'Z', '+', '-' };
+
+		private static readonly string[] sIsoFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss,FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd"
+		};
+
 		public DateTime DateTime
 		{
 			get { return mDateTime; }
-			set { mDateTime = value; }
+			// The kept offset belongs to the old value, so it goes with it.
+			set
+			{
+				mDateTime = value;
+				mOffset = null;
+			}
 		}
 
 		public int UTCHours
 		{
-			get { return 0; }
+			// Hours of the offset read from text, negative west of UTC; 0 without one.
+			// Assignments are ignored.
+			get { return mOffset.HasValue ? mOffset.Value.Hours : 0; }
 			set { }
 		}
 
@@ -51,7 +77,8 @@
 
 		public int UTCMinutes
 		{
-			get { return 0; }
+			// Carries the sign as well: -05:30 gives -30. Assignments are ignored.
+			get { return mOffset.HasValue ? mOffset.Value.Minutes : 0; }
 			set { }
 		}
 
@@ -65,6 +92,7 @@
 			{
 				if (!value)
 				{
+					mOffset = null;
 					mDateTime = DateTime.MinValue;
 				}
 			}
@@ -108,7 +136,8 @@
 
 		public ISODateTime(string isodt)
 		{
-			if ((isodt == null) || (isodt.Length == 0))
+			// Text that can't be read ends up invalid, the same as no text at all.
+			if ((isodt == null) || (isodt.Length == 0) || !TryReadIso(isodt))
 			{
 				mDateTime = DateTime.MinValue;
 			}
@@ -119,18 +148,31 @@
 			mDateTime = dt;
 		}
 
+		private ISODateTime(DateTime dt, TimeSpan? offset)
+		{
+			mDateTime = dt;
+			mOffset = offset;
+		}
+
 		public void AddMinutes(double minutes)
 		{
-			mDateTime = mDateTime.AddMinutes(minutes);
+			// Through UTC for the same reason as in ShiftHours.
+			mDateTime = mOffset.HasValue
+				? mDateTime.ToUniversalTime().AddMinutes(minutes).ToLocalTime()
+				: mDateTime.AddMinutes(minutes);
 		}
 
 		public void AddHours(double hours)
 		{
-			mDateTime = mDateTime.AddHours(hours);
-		}
-
+			mDateTime = ShiftHours(hours);
+		}
+
+		/// <summary>
+		/// Forgets the offset read from text, so the value is written with the local one again.
+		/// </summary>
 		public void ClearUTC()
 		{
+			mOffset = null;
 		}
 
 		public DateTime ToDateTime()
@@ -143,14 +185,16 @@
 			// DayOfWeek runs Sunday 0 to Saturday 6, so the loop advances while the number rises
 			// and stops at the first Sunday after the current day: a Wednesday goes Thursday,
 			// Friday, Saturday, Sunday, and a Sunday moves seven days. Time of day is kept.
-			DateTime dt = mDateTime.AddDays(1);
-
-			while (dt.DayOfWeek > mDateTime.DayOfWeek)
+			// The weekday is that of the clock time ToString writes.
+			DateTime start = WrittenClock();
+			DateTime dt = start.AddDays(1);
+
+			while (dt.DayOfWeek > start.DayOfWeek)
 			{
 				dt = dt.AddDays(1);
 			}
 
-			return new ISODateTime(dt);
+			return new ISODateTime(ShiftHours((dt - start).TotalHours), mOffset);
 		}
 
 		public override bool Equals(object obj)
@@ -179,60 +223,24 @@
 		{
 			// Builds the text by hand, padding each part under 10 with a zero: month 3, day 7 at
 			// 9:05:00 gives -03-07T09:05:00 after the year, which is not padded.
+			DateTime clock = WrittenClock();
 			StringBuilder sbIso = new StringBuilder();
 
-			// year
-			sbIso.Append(mDateTime.Year);
-
-			// seperator
+			sbIso.Append(clock.Year);
 			sbIso.Append("-");
-
-			// month
-			if (mDateTime.Month < 10)
-			{
-				sbIso.Append("0");
-			}
-			sbIso.Append(mDateTime.Month);
-
-			// seperator
+			AppendTwoDigits(sbIso, clock.Month);
 			sbIso.Append("-");
-
-			if (mDateTime.Day < 10)
-			{
-				sbIso.Append("0");
-			}
-			sbIso.Append(mDateTime.Day);
-
-			// seperator
+			AppendTwoDigits(sbIso, clock.Day);
 			sbIso.Append("T");
-
-			if (mDateTime.Hour < 10)
-			{
-				sbIso.Append("0");
-			}
-			sbIso.Append(mDateTime.Hour);
-
-			// seperator
+			AppendTwoDigits(sbIso, clock.Hour);
 			sbIso.Append(":");
-
-			if (mDateTime.Minute < 10)
-			{
-				sbIso.Append("0");
-			}
-			sbIso.Append(mDateTime.Minute);
-
-			// seperator
+			AppendTwoDigits(sbIso, clock.Minute);
 			sbIso.Append(":");
-
-			if (mDateTime.Second < 10)
-			{
-				sbIso.Append("0");
-			}
-			sbIso.Append(mDateTime.Second);
-
-			// The offset comes from the machine's local time zone for this value, whatever its
-			// Kind; a zero offset is written as Z.
-			TimeSpan ofs = TimeZone.CurrentTimeZone.GetUtcOffset(mDateTime);
+			AppendTwoDigits(sbIso, clock.Second);
+
+			// The offset is the one read from text, or else the machine's for this value; a zero
+			// offset is written as Z.
+			TimeSpan ofs = mOffset ?? TimeZone.CurrentTimeZone.GetUtcOffset(mDateTime);
 
 			if (ofs.Hours == 0 && ofs.Minutes == 0)
 			{
@@ -240,25 +248,12 @@
 			}
 			else
 			{
-				// Example: an offset of minus five hours gives -05:00, one of plus five and a half
-				// hours gives +05:30.
-				sbIso.Append(ofs.Hours < 0 ? "-" : "+");
-				int hh = Math.Abs(ofs.Hours);
-				int mm = Math.Abs(ofs.Minutes);
-				if (hh < 10)
-				{
-					sbIso.Append("0");
-				}
-				sbIso.Append(hh);
-
-				// seperator
+				// Example: an offset of minus five hours gives -05:00, one of minus half an hour
+				// gives -00:30, where the hours alone would not show the sign.
+				sbIso.Append(ofs < TimeSpan.Zero ? "-" : "+");
+				AppendTwoDigits(sbIso, Math.Abs(ofs.Hours));
 				sbIso.Append(":");
-
-				if (mm < 10)
-				{
-					sbIso.Append("0");
-				}
-				sbIso.Append(mm);
+				AppendTwoDigits(sbIso, Math.Abs(ofs.Minutes));
 			}
 
 			return sbIso.ToString();
@@ -272,6 +267,130 @@
 			return dt.ToString();
 		}
 
+		private static void AppendTwoDigits(StringBuilder sb, int number)
+		{
+			if (number < 10)
+			{
+				sb.Append("0");
+			}
+			sb.Append(number);
+		}
+
+		/// <summary>
+		/// The clock time ToString writes: on the kept offset, or the wrapped value without one.
+		/// </summary>
+		private DateTime WrittenClock()
+		{
+			return mOffset.HasValue
+				? mDateTime.ToUniversalTime().Add(mOffset.Value)
+				: mDateTime;
+		}
+
+		private DateTime ShiftHours(double hours)
+		{
+			// A value with its own offset moves in UTC, so that a local clock change on the way
+			// doesn't add or swallow an hour.
+			return mOffset.HasValue
+				? mDateTime.ToUniversalTime().AddHours(hours).ToLocalTime()
+				: mDateTime.AddHours(hours);
+		}
+
+		/// <summary>
+		/// Reads ISO 8601 text into this value; returns false and changes nothing if it can't.
+		/// </summary>
+		private bool TryReadIso(string isodt)
+		{
+			string clock = isodt.Trim();
+			TimeSpan? offset = null;
+
+			// Only look for an offset behind the T, the date has hyphens of its own.
+			int timeStart = clock.IndexOf('T');
+			int zoneStart = timeStart < 0 ? -1 : clock.IndexOfAny(sZoneMarks, timeStart);
+			if (zoneStart >= 0)
+			{
+				TimeSpan ofs;
+				if (!TryReadOffset(clock.Substring(zoneStart), out ofs))
+				{
+					return false;
+				}
+				offset = ofs;
+				clock = clock.Substring(0, zoneStart);
+			}
+
+			DateTime dt;
+			if (!DateTime.TryParseExact(clock, sIsoFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out dt))
+			{
+				return false;
+			}
+
+			if (!offset.HasValue)
+			{
+				mDateTime = DateTime.SpecifyKind(dt, DateTimeKind.Local);
+				return true;
+			}
+
+			// The offset can push the first or last hours of the range out of it.
+			long ticks = dt.Ticks - offset.Value.Ticks;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+
+			mDateTime = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+			mOffset = offset;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads Z, or a sign followed by hh, hhmm or hh:mm.
+		/// </summary>
+		private static bool TryReadOffset(string zone, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (zone[0] == 'Z')
+			{
+				return zone.Length == 1;
+			}
+
+			string digits = zone.Substring(1);
+			if (digits.Length == 5 && digits[2] == ':')
+			{
+				digits = digits.Remove(2, 1);
+			}
+			else if (digits.Length == 2)
+			{
+				digits += "00";
+			}
+
+			if (digits.Length != 4)
+			{
+				return false;
+			}
+
+			int hhmm = 0;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				hhmm = hhmm * 10 + (c - '0');
+			}
+
+			if (hhmm / 100 > 23 || hhmm % 100 > 59)
+			{
+				return false;
+			}
+
+			offset = new TimeSpan(hhmm / 100, hhmm % 100, 0);
+			if (zone[0] == '-')
+			{
+				offset = offset.Negate();
+			}
+			return true;
+		}
+
 		public static bool operator ==(ISODateTime p1, ISODateTime p2)
 		{
 			// Casts to object so the null checks don't call this operator again; two nulls are
@@ -297,6 +416,13 @@
 		{
 			// The difference is passed to Duration as total hours, so values 90 minutes apart give
 			// 1.5.
+			// Two values with their own offsets are subtracted in UTC, to match ShiftHours.
+			if (p1.mOffset.HasValue && p2.mOffset.HasValue)
+			{
+				return new Duration((p1.DateTime.ToUniversalTime() -
+					p2.DateTime.ToUniversalTime()).TotalHours);
+			}
+
 			return new Duration((p1.DateTime - p2.DateTime).TotalHours);
 		}
 
@@ -307,12 +433,12 @@
 
 		public static ISODateTime operator -(ISODateTime p1, Duration p2)
 		{
-			return new ISODateTime(p1.DateTime.AddHours(-p2.Hours));
+			return new ISODateTime(p1.ShiftHours(-p2.Hours), p1.mOffset);
 		}
 
 		public static ISODateTime operator +(ISODateTime p1, Duration p2)
 		{
-			return new ISODateTime(p1.DateTime.AddHours(p2.Hours));
+			return new ISODateTime(p1.ShiftHours(p2.Hours), p1.mOffset);
 		}
 
 		public static bool operator >(ISODateTime p1, ISODateTime p2)
